A linkage broadcast breaks when a widget reacts to it by changing who is registered. If a handler for a time, account or product-class change registers or removes a widget, or clears the registries, the broadcast stops with InvalidOperationException and the widgets after it never hear of the change, so linked widgets fall out of step. Handlers should be free to do this. Everyone registered at the start and still registered when their turn comes should get the change once, in registration order. A widget removed before its turn should get nothing, and one newly registered waits for the next change.

All three broadcasts have the same shape: a null check on the parameter, then a foreach straight over the registry's List, with the group test and the delivery inside the loop. The handler therefore runs while the enumerator of the live list is open. A List enumerator checks on every step whether the list has changed since it was created, and throws InvalidOperationException if it has.

The comment in the time broadcast already admits this, telling handlers not to register or remove time links during the loop. That is a rule every widget author has to know, and nothing enforces it except the exception. It is also an easy rule to break in a widget framework: a change of account can plausibly make a page rebuild part of its content, and a widget that goes away will probably unregister itself. The account and product-class loops have the same weakness and do not even carry the warning.

Take three account widgets A, B and C, registered in that order and in one group, where B unregisters itself when the account changes. Today A is notified, B is notified and removes itself, and the next step of the foreach throws. C keeps the old account, and the exception travels up to whoever started the broadcast. With the new lines the loop goes on over the list it started with, so A, B and C are each notified once and nothing is thrown.

Now let A remove C instead. Today the step after A throws, so B misses the change although nobody touched B. Under the new lines B is notified and C is skipped, because C is no longer registered when its turn comes. That skip matters as much as the missing exception: a plain copy of the list would still call OnAccountChanged on C, a widget that has just been taken out and may already be torn down.

The position of the change does not save the present code either. If the last widget in the list removes itself, everyone has been notified, yet the enumerator still checks the list once more before it ends, finds it changed and throws. So even the harmless-looking case surfaces as an error in the caller.

The smallest remedy would be a ToArray call in each loop plus a Contains test. It works, but it copies the registry on every broadcast and searches it for every widget, and it repeats a subtle rule in three places where one could later drift from the others. Time changes are probably far more frequent than registrations, so I would rather pay for the copy when the membership changes than each time a value is sent.

Hence a small private LinkageRegistry holds the items and never alters its current list in place. Add and Remove build a new list and swap it in, and Clear swaps in an empty one. Walk remembers the list it began with. As long as that is still the current list, no one has come or gone and each item is handed out without any search. Once the two differ, Walk looks each remaining item up in the current list before handing it out.

Another option is to queue registrations and removals until the broadcast ends. I decide against it because it needs a depth counter that must be restored even when a handler throws, and because a removed widget would still look registered for a while. With the swap, a removal takes effect at once and there is no state to unwind: if a handler throws, the walk is simply abandoned and the registry is as valid as before.

Walk is an iterator, so its test runs just before each widget is handed to the loop, not for the whole list up front. This is what lets a removal made by A affect C two steps later. A nested broadcast begins its own walk with whatever list is current at that moment and does not disturb the outer one. I leave the order of values in such nesting alone: the outer broadcast still delivers its own parameter to the widgets that remain, as the present loops would.

Some edge cases follow from the design. A widget added by a handler is not in the list the walk began with, so it first hears of the next change. One that is removed and registered again before its turn is found in the current list and is notified once; one that has already been notified is not visited a second time. If a handler calls ClearAll, the current list is empty, every remaining lookup fails and the broadcast ends quietly.

Around this, little has to move. The three fields change type but keep their names, and the registry offers Contains, Add, Remove and Clear, the same operations as before, so the clearing code stays as it stands; the register and remove methods probably need nothing either, which the compiler will confirm. Remove for an item that is not registered remains a no-op and keeps the current list. The warning in the time broadcast becomes false and has to be rewritten, and the header should state the new freedom. None of this makes the class safe across threads, so the header's remark about working without a lock stays.

A test should use stub widgets that record their calls and should cover each of the three broadcasts, as the loops are separate. It should pin down a widget that removes itself in the middle and at the end of the list, one that removes a later widget, one that registers a new widget and one that clears everything, checking both who is called and in what order. The time stubs need more care, since that loop also compares the layout scope and not only the group. As the manager is a shared single instance, each test should begin with ClearAll.

@@ -2,8 +2,9 @@
  * Keeps three registries of widgets that follow shared time, account or product-class changes, and
  * sends each change to the registered widgets in the same linkage group. Time changes also go only
  * to widgets in the same layout scope, found by walking up the visual tree to the enclosing
- * IDiyPage. The single instance is created on first use; the lists themselves are read and changed
- * without a lock.
+ * IDiyPage. Handlers may register, remove or clear widgets while a change is being sent: a widget
+ * removed before its turn is skipped, and one added meanwhile waits for the next change. The single
+ * instance is created on first use; the lists themselves are read and changed without a lock.
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -37,9 +38,9 @@
         }
     }
 
-    private readonly List<ITimeLinkage>         _timeLinkList         = new();
-    private readonly List<IAccountLinkage>      _accountLinkList      = new();
-    private readonly List<IProductClassLinkage> _productClassLinkList = new();
+    private readonly LinkageRegistry<ITimeLinkage>         _timeLinkList         = new();
+    private readonly LinkageRegistry<IAccountLinkage>      _accountLinkList      = new();
+    private readonly LinkageRegistry<IProductClassLinkage> _productClassLinkList = new();
 
     private LinkageManager() { }
 
@@ -80,9 +81,9 @@
     public void BroadcastTimeChanged(TimeLinkageParam param)
     {
         if (param is null) return;
-        // Handlers must not register or remove time links during this loop, since changing a List
-        // while foreach walks it throws InvalidOperationException.
-        foreach (var w in _timeLinkList)
+        // Handlers may register or remove links during this loop; Walk keeps to the widgets that
+        // were registered when it began and leaves out those removed since.
+        foreach (var w in _timeLinkList.Walk())
         {
             var p = w.GetLinkageParam();
             if (p.IsSameGroup(param.DiyGroupId) && p.IsSameLayoutScope(param.LayoutScopeHashCode))
@@ -93,7 +94,7 @@
     public void BroadcastAccountChanged(AccountLinkageParam param)
     {
         if (param is null) return;
-        foreach (var w in _accountLinkList)
+        foreach (var w in _accountLinkList.Walk())
         {
             if (w.GetLinkageParam().IsSameGroup(param.DiyGroupId))
                 w.OnAccountChanged(param);
@@ -103,7 +104,7 @@
     public void BroadcastProductClassChanged(ProductClassLinkageParam param)
     {
         if (param is null) return;
-        foreach (var w in _productClassLinkList)
+        foreach (var w in _productClassLinkList.Walk())
         {
             if (w.GetLinkageParam().IsSameGroup(param.DiyGroupId))
                 w.OnProductClassChanged(param);
@@ -135,4 +136,45 @@
         _accountLinkList.Clear();
         _productClassLinkList.Clear();
     }
+
+    // ---- Registry ----
+
+    /// <summary>
+    /// 联动登记表：遍历过程中允许登记、移除或清空。
+    /// </summary>
+    private sealed class LinkageRegistry<T>
+    {
+        // The current list is never changed in place. Each change puts a new list here, so a walk
+        // that has already begun can go on over the list it started with.
+        private List<T> _items = new();
+
+        public bool Contains(T item) => _items.Contains(item);
+
+        public void Add(T item) => _items = new List<T>(_items) { item };
+
+        public void Remove(T item)
+        {
+            if (!_items.Contains(item)) return;
+            var items = new List<T>(_items);
+            items.Remove(item);
+            _items = items;
+        }
+
+        public void Clear() => _items = new List<T>();
+
+        /// <summary>
+        /// 按登记顺序遍历开始时已登记的控件，跳过轮到之前已被移除的控件。
+        /// </summary>
+        public IEnumerable<T> Walk()
+        {
+            var started = _items;
+            foreach (var item in started)
+            {
+                // While the list is still the same one, nothing was added or removed and no
+                // lookup is needed.
+                if (ReferenceEquals(started, _items) || _items.Contains(item))
+                    yield return item;
+            }
+        }
+    }
 }
